The automatic refresh of the module priority board does not keep to what it is told. A Stop control event halts it only until the next search reply arrives, which sets it going again. The refresh interval is fixed the first time the timer starts, so navigating again under another module leaves the old pace, and a module without a rate of its own inherits the previous one or runs at zero. Stop should last until refreshing is resumed or the view is activated again. The pace should follow the current module, with no automatic refresh where no positive rate applies.

The board has one refresh timer and several things that act on it: activation, search replies, control events and, indirectly, navigation, which picks the rate. Each of them has its own idea of when the timer may run, and nothing holds the whole rule. The faults I see all come from that.

The first fault is that Stop does not last. On a Stop event the present code stops the timer and returns, and it records nothing. The search reply handler then asks only whether the view is active before it calls RefreshTimerStart. If a request is outstanding when Stop arrives, its reply undoes the Stop. A search begun later, for instance by a pack change, probably does the same, because its reply goes through the same handler.

The second fault is the interval. RefreshTimerStart creates the timer only when the field is null and multiplies the current rate by 1000 at that moment. From then on the timer keeps that interval. Navigation can read a new rate into _priorityGridRefreshRate, but nothing passes it on to a timer that already exists.

The third fault sits beside it. With no active module, or one the switch does not list, the title falls back to "Priorities" while the rate keeps whatever it held before. On a new instance that is zero, so the timer is created with an interval of zero. On an instance used earlier for a listed module, it is that module's pace under a title that no longer belongs to it. Neither is a sensible answer to "this module has no rate".

I want one method to decide whether the timer may run, and RefreshTimerStart is the natural one because every path already goes through it. It returns early when the view is inactive, when the timer is held, or when the rate is not positive. The reply handler can then drop its own check and simply call it. The alternative is to add a second condition in the reply handler, but that leaves the rule spread out, and the next caller of RefreshTimerStart would have to remember it again.

For the hold itself I add a boolean, _refreshHeld, set directly from whether the control event is Stop. I considered reusing _viewActive by clearing it on Stop, but the two mean different things: a held board is still on screen and still subscribed to its events. Mixing them would make the next change to either harder to follow.

The hold needs a clear end. Any control value other than Stop lifts it, which matches the present rule that every such value restarts the timer and refreshes at once. Activation lifts it too. Today activation always starts the timer, and I want to keep that. The board also misses control events while it is inactive, so a hold carried over from an earlier activation could otherwise stay in place with nobody left to lift it.

While the timer is held, I leave searches alone. Stop concerns the timer, and the present code does not block searches on Stop. A pack change during a hold can therefore still bring the grid up to date; the reply just no longer sets the timer going. Suppressing those searches would be a different decision about what the user sees, and nothing in the problem calls for it.

For the rate, navigation remembers the previous value and sets the field to zero before the switch runs. A listed module then overwrites the zero, and an unlisted one leaves it, which now means no automatic refresh. Only if the outcome differs from the previous value do I replace the timer. Comparing first matters: navigating again under the same module leaves a running timer alone, and it does not restart a timer that is stopped because a request is outstanding.

Replacing means stopping the old timer, dropping the reference and calling RefreshTimerStart, which creates a new one if the conditions allow. Setting a new interval on the existing instance might be neater, but I only know TimerInstance through the start, stop and running calls, so I stay with those. RefreshTimerStop will sometimes be called here before any timer exists, so it has to tolerate a null field; it probably does already, since a search can be dispatched before the first start, but I will check that.

Order is the edge case I care about most. If navigation comes first, the view is not yet active, so RefreshTimerStart does nothing and activation creates the timer at the right rate. If activation comes first, the present code creates a timer at zero and keeps it. In the new code activation finds no positive rate and creates nothing, and navigation then sees the rate change from zero and starts the timer. Both orders end in the same state. A replacement can start the new timer while a request is still outstanding, but activation and a resuming control event can already do that today.

Take a listed module whose setting is 30, with the view active and a request outstanding. Stop arrives, then the reply. Under the present lines the reply finds _viewActive true, calls RefreshTimerStart, and the timer runs again every 30000. Under the new lines the same call meets _refreshHeld as true and returns, so the timer stays stopped, while callback(response) still delivers the results as before. A later control event other than Stop clears the flag and the timer starts at 30000.

Now take the same instance navigated to again while active, first under a module with a rate of 60 and then under an unlisted one. Today the field becomes 60 but the existing timer stays at 30000, and the unlisted module leaves the field at 60 with the timer unchanged. In the new code the step from 30 to 60 replaces the timer with one at 60000, and the step from 60 to 0 stops it and creates none. A new instance under an unlisted module never asks TimerService for a zero interval.

Tests should pin down four things with a fake timer service: a reply after Stop leaves the timer stopped, a resuming control event or a fresh activation starts it again, a changed rate stops the old timer and creates one with the new interval, and a rate of zero creates none. Both orders of navigation and activation deserve a case. The existing panel tests open this view model through IModulePackPriorityViewModel in a region and cast it to the concrete class; type, interface and title stay as they are, so that keeps working. The comments on the rate, the reply and the timer's creation, along with the summary at the top, have to be brought into line, since several would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Backs a priority grid for the active module that refreshes itself on a timer and whenever packs
  * change. Navigation reads the exclude-locked-packs setting and picks a refresh rate and title by
- * module. Each search dispatch rewrites the filter and stops the timer while the request is
- * outstanding. The reply restarts the timer only if the view is still active. Activation
- * subscribes to the pack-change and timer-control events and starts the timer; deactivation
- * unsubscribes and stops it.
+ * module; a changed rate replaces the timer, and a rate that is not positive means there is none.
+ * Each search dispatch rewrites the filter and stops the timer while the request is outstanding.
+ * The reply restarts the timer only if the view is still active and no Stop control event holds
+ * it. Such a hold lasts until another control event or the next activation. Activation subscribes
+ * to the pack-change and timer-control events and starts the timer; deactivation unsubscribes and
+ * stops it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,10 @@
         private bool _excludeLockedPacks;
         private bool _viewActive;
 
+        // Set by a Stop control event, so that a search reply cannot restart the timer before
+        // another control event or the next activation lifts the hold.
+        private bool _refreshHeld;
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             ModuleEnum? module = AuthorizationService.ActiveModule;
@@ -39,9 +45,12 @@
         
             _title = "Priorities";
 
-            // With no active module, or one not listed below, the title stays "Priorities". The
-            // refresh rate is then not assigned here and keeps its earlier value, which is zero on
-            // a new instance.
+            int previousRefreshRate = _priorityGridRefreshRate;
+            _priorityGridRefreshRate = 0;
+
+            // With no active module, or one not listed below, the title stays "Priorities" and the
+            // refresh rate stays zero, which means no automatic refresh. A rate read for an earlier
+            // module is not carried over.
             if (module.HasValue)
             {
                 // Each case pairs a module with its own refresh-rate setting and board title; a
@@ -86,6 +95,14 @@
                
             }
 
+            // An existing timer keeps the interval it was created with, so a different rate needs a
+            // new one. If the view was activated before its rate was known, this is also where the
+            // timer first starts.
+            if (_priorityGridRefreshRate != previousRefreshRate)
+            {
+                RefreshTimerReplace();
+            }
+
             // Base navigation runs last, so the title and rate fields are already set when it
             // runs.
             base.OnNavigatedToView(navigationContext, callback);
@@ -115,12 +132,9 @@
                 
                 (PriorityGridSearchResponse response) =>
                 {
-                    // A reply can arrive after the view was deactivated; the flag check keeps it
-                    // from restarting the timer for a hidden view.
-                    if (_viewActive)
-                    {
-                        RefreshTimerStart();
-                    }
+                    // A reply can arrive after the view was deactivated or the timer was put on
+                    // hold; RefreshTimerStart checks for both and then leaves the timer stopped.
+                    RefreshTimerStart();
                     callback(response);
                 });
         }
@@ -133,6 +147,9 @@
             EventAggregator.GetEvent<PackChangedEvent>().Subscribe(OnPacksChanged);
             EventAggregator.GetEvent<RefreshTimerControlEvent>().Subscribe(RefreshTimerControl);
            
+            // Control events are not received while the view is inactive, so a hold from an earlier
+            // activation could miss the event that lifts it. Each activation starts without one.
+            _refreshHeld = false;
             _viewActive = true;
             RefreshTimerStart();
         }
@@ -160,8 +177,23 @@
 
         private void RefreshTimerStart()
         {
-            // The timer is created on first start only, so it keeps the interval read at that
-            // time. The rate setting is multiplied by 1000, so 30 gives 30000.
+            // This is the one place that decides whether the timer may run, so callers need no
+            // checks of their own.
+            if (!_viewActive || _refreshHeld)
+            {
+                return;
+            }
+
+            // Without a positive rate there is no interval to run at. Pack changes and control
+            // events still refresh the grid.
+            if (_priorityGridRefreshRate <= 0)
+            {
+                return;
+            }
+
+            // The timer is created on the first start, and again after navigation has changed the
+            // rate; in between it keeps its interval. The rate setting is multiplied by 1000, so
+            // 30 gives 30000.
             if (_refreshTimer == null)
             {
                 _refreshTimer = TimerService.Create(_priorityGridRefreshRate*1000,
@@ -186,11 +218,24 @@
             }
         }
 
+        private void RefreshTimerReplace()
+        {
+            // Stopping first keeps the old timer from ticking on after its reference is dropped.
+            // RefreshTimerStart then creates the new one, or leaves that to a later start if the
+            // view is not active or the timer is held.
+            RefreshTimerStop();
+            _refreshTimer = null;
+            RefreshTimerStart();
+        }
+
         private void RefreshTimerControl(RefreshTimerControlEnum type)
         {
-            // Any value other than Stop restarts the timer and refreshes at once instead of
+            // Stop holds the timer: searches can still run, but their replies do not restart it.
+            // Any other value lifts the hold, restarts the timer and refreshes at once instead of
             // waiting a full interval.
-            if (type == RefreshTimerControlEnum.Stop)
+            _refreshHeld = type == RefreshTimerControlEnum.Stop;
+
+            if (_refreshHeld)
             {
                 RefreshTimerStop();
                 return;
